On Android the hardware back key does nothing during a race, so players can't pause or get back to the game with it, as most mobile games allow. The back key (Escape in the editor) should open the pause dialog during play and resume from it, and scenes should be able to turn this off.

Today the only way into the pause state is the on-screen pause button wired to PauseButtonClicked. The only way out is Resume, Restart or Home. Update is empty, so a press of Escape, which is what Unity reports for the Android back key, is ignored. Players who reach for the back key out of habit get no response, and the GameplayScript timer keeps running because isGamePaused stays false.

The simplest faithful behaviour is to treat the key as a toggle that goes through the existing handlers, not to duplicate their work. When isGamePaused is false it calls PauseButtonClicked. That plays the click sound, sets the flag, shows the dialog, zeroes Time.timeScale and shows an ad, the same as the on-screen button. When the flag is true it calls ResumeButtonClicked. I deliberately do not map the key to Home or Restart while paused. Leaving the scene or reloading it from a single stray press would throw away a race, whereas resuming is harmless. Update keeps running while timeScale is 0, and Input.GetKeyDown is unaffected by it, so the resume half works while frozen.

Some scenes may already use Escape for something else, or may not want it at all. So the behaviour sits behind a public bool, backKeyTogglesPause, that defaults to true. The component is added in code with AddComponent in the example scene setup. That path gets the initializer value, and so do existing serialized instances, which have no stored value for the new field. No caller changes. The click handlers keep their names and behaviour.

For example, pressing Escape during play today leaves isGamePaused false and timeScale at 1. With the new lines it gives isGamePaused true, an active PauseDialog and timeScale 0. A second press gives false, a hidden dialog and 1 again. With backKeyTogglesPause set to false, both presses do nothing, as now. One edge case still has to be checked: pressing back before the race starts or after it completes would also pause, exactly as the on-screen button probably does today. A test should drive two Escape presses and assert the flag and timeScale after each, and assert that the flag stays false when the option is off.

@@ -14,6 +14,9 @@
 	public GameObject PauseDialog;
 
 	public static bool isGamePaused;
+
+	// When true, Escape (the Android back key) pauses the game, and resumes it while paused.
+	public bool backKeyTogglesPause = true;
 
 	public GameObject buttonsTick;
 	public GameObject steeringTick;
@@ -45,6 +48,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while timeScale is 0, so the key can also resume. It only ever acts
+		// like Pause or Resume, never Restart or Home, so a stray press cannot lose the race.
+		if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape)) {
+			if (isGamePaused) {
+				ResumeButtonClicked();
+			} else {
+				PauseButtonClicked();
+			}
+		}
 	}
 
 	public void ButtonsOptionClicked(){
